Playing a multi-frame command such as "30 Horizontal=1" prints only the final state, so there is no way to see how position and velocity change frame by frame without typing thirty one-frame lines. Please add a start-up option that prints the state after every played frame.

Today `Execute` holds the parsed inputs for `frames` frames in a loop and prints `State()` once, after the loop. `Main` takes its only argument as the scene name and defaults to "Intro". A command like "3 Jump" therefore shows just the state after the third frame. A jump's arc, a landing or an elevator's path is hidden unless the user splits the command into single frames. Splitting it that way is not the same run either: `Input.Release()` is called at the start of each command, so each listed button counts as pressed again on every line.

Making this a per-line word would mean changing the `Usage` text, and that text is printed for every bad line, so scripts or tests that compare it would break. A start-up switch avoids that and suits the way the program is driven from piped input. I will look for "--trace" anywhere in the arguments. The scene is the first argument that is not the switch, still "Intro" when none is given. A static `trace` field carries the setting into `Execute`.

Inside the loop, after `Engine.Frame()`, the state is printed when `trace` is set and `i < frames - 1`. The final frame is still printed by the existing line after the loop, so no frame prints twice. A one-frame command, including an empty line, prints exactly one line either way. Lines that print usage or select gizmos return before the loop, so they are not affected.

Callers are probably tests that call `Main` with { "Body" } or with no arguments, and others that call `Open` and `Execute` directly. Those tests pass no switch, and `trace` starts false, so they keep getting the same output. A test should pin down the following. With { "Body", "--trace" }, "3 Jump" prints three state lines where it prints one today, and their `t=` values rise. With { "--trace" } alone, Intro opens, whereas today the program would try to open a scene named "--trace". The header comment about when the state is printed needs updating to match.

@@ -2,8 +2,9 @@
  * Reads commands from standard input until it ends. Each command is either "select NAME", which
  * prints the gizmos of the active object of that name, or a list of words giving a frame count,
  * axis values and buttons; those inputs are held for that many played frames, then the state is
- * printed again. State builds one line from the active scene name, the time and fields of each
- * kind of game component found on active objects.
+ * printed again, after every one of those frames when "--trace" is among the arguments. State
+ * builds one line from the active scene name, the time and fields of each kind of game component
+ * found on active objects.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,24 @@
     const string Usage = "usage: [frames] [Horizontal|Vertical|Horizontal2|Vertical2=value]... [Jump] [Fire3] [R]  |  select NAME";
     static readonly string[] Axes = { "Horizontal", "Vertical", "Horizontal2", "Vertical2" };
     static readonly string[] Buttons = { "Jump", "Fire3", "R" };
+    static bool trace;
 
     public static void Main(string[] args)
     {
-        // With no argument the game starts in the Intro scene.
-        Open(args.Length > 0 ? args[0] : "Intro");
+        // "--trace" anywhere among the arguments prints the state after every played frame, not
+        // only after the last frame of each command; the first other argument names the scene.
+        trace = Array.IndexOf(args, "--trace") >= 0;
+        string scene = "Intro";
+        foreach (string arg in args)
+        {
+            if (arg != "--trace")
+            {
+                scene = arg;
+                break;
+            }
+        }
+        // With no scene argument the game starts in the Intro scene.
+        Open(scene);
         Console.WriteLine(State());
         string line;
         // ReadLine gives null at the end of input, which ends the loop; each line is one command.
@@ -91,6 +105,11 @@
         {
             Input.Hold(axes, buttons);
             Engine.Frame();
+            // In trace mode every frame but the last prints here; the last prints below as always.
+            if (trace && i < frames - 1)
+            {
+                Console.WriteLine(State());
+            }
         }
         Console.WriteLine(State());
     }
